When a table is opened or closed, the top bar discards every tab and builds them all again, even though only one table has changed. That is wasted work for tables that are still open, and the player's place in the strip is not protected. A newly opened table also gets its tab at the far end, where it may be out of sight.

Tabs of tables that remain open should stay as they are, in list order, with only the affected tabs appearing or disappearing. A tab that joins others should be scrolled into view; the first fill should still start at the beginning.

RefreshTabs begins with TabsLayout.Children.Clear() and then walks a copy of App.PlayerCardsList, building a fresh tab for each card and adding it at the end. It treats every ChangeTopHeader message as if nothing in the strip could be reused. That is simple and correct as to content, but the message is sent after a table adds or removes its tab, so in the common case all, or all but one, of the discarded tabs are immediately recreated with the same content.

The cost is more than allocation. Each rebuilt tab has a new highlight Image whose source is resolved again through its binding, plus a new tap recogniser. While the strip is empty, its content has no width to scroll over, so an offset the player had chosen is probably clamped back towards the start, depending on when the platform lays it out. None of this is needed for a table whose PlayerCards object has not gone anywhere.

The second gap is that nothing ever scrolls the strip. The ScrollView is created inline as an argument to BarGrid.Children.Add, so no other method can reach it. With enough tables open, a new tab appended at the end lies beyond the right edge and the player has to drag to find it.

Identity is already available: each tab carries its PlayerCards in BindingContext. I can therefore compare that reference with the cards in the list and need no separate dictionary that would have to be kept in step with the layout. I prefer reference comparison to comparing TableID, because the bindings and the tap handler belong to one particular object. If a table's card is replaced by another object with the same id, the old tab would keep showing the old object, so it has to be replaced as well.

The refresh takes its copy of the list first, then removes the tabs whose card is no longer in it, then walks the cards with a running position. For each card it looks for a matching tab at or after that position. A match is kept, and moved only if it sits at a different index; otherwise a tab is built and inserted there. Removing first matters: were the walk to come first, closing the first table would make every later tab look misplaced and move it for nothing.

Take a strip showing A, B and C, and a list that becomes A, C. Today Clear leaves zero tabs and two new ones are built. With the new lines, B is removed, A matches at position 0 and C at position 1, and nothing is built or moved. Now take A, B becoming A, B, C. Today three tabs are built; with the new lines A and B are matched where they are, and only C is built, inserted at position 2 and remembered as the tab to show.

A list that holds the same card twice gives two tabs today, and I want that to remain so. Searching only from the current position does it: the second occurrence cannot match the tab already used for the first, so it gets its own. When such a list later shrinks to one occurrence, the removal step keeps both tabs because their card is still present, and the surplus one ends up behind the last position. Trimming the strip down to the final position deals with that case.

Scrolling needs care about timing. A tab that has not been laid out has no usable position, so asking the ScrollView to reach it at once could do nothing or go to the wrong place. Whether inserting into a strip already on screen lays the child out straight away is up to the library, so I handle both cases: if the tab already has a width, go on; if not, wait for SizeChanged and check again. The scroll itself is then posted to the main thread, so a layout pass in progress can finish and the scrollable width is current.

Between that posting and the scroll, another message may arrive and remove the same tab. ScrollToAsync refuses an element that is not inside its ScrollView, and that exception would be raised outside the try block in RefreshTabs. Checking that the tab's parent is still TabsLayout just before scrolling closes this gap. I choose MakeVisible rather than Start or Center because it moves no further than necessary, and a tab already in view causes no movement.

The constructor's direct refresh should not scroll. Several tables may already be open when a bar is created, and today the strip starts at its beginning. I record whether the strip held any tabs before the refresh and scroll only when it did. The private bar field in TeenPattiGameTableView, and the object creation that fills it, need nothing different: the constructor still takes no arguments, and TabCardCommand still passes the TableID read from the card at the moment of the tap.

Keeping tabs does shift some weight onto the bindings. A rebuild rereads every property, whereas a kept tab shows a changed value only if PlayerCards raises a change notification for it. The header comment already says that changes to bound properties show without a rebuild, so I rely on that, but it should be checked for the table id and the game type as well as the highlight. Failure also looks different: when the list cannot be copied, today's strip has already been cleared, while the new order leaves the old tabs standing. That seems the better result, and the comment in the catch block has to describe it.

A test should hold on to the tab views and verify that the same instances survive when a card is added, removed or reordered, that their order follows the list, and that a replaced card gets a new view. It should also cover a duplicated card going from two entries to one. The scroll is best checked on a device with more tabs than fit: opening a table reveals its tab, closing one causes no scroll request, and a newly created bar starts at its first tab.

@@ -1,8 +1,9 @@
 /*
  * A three-column grid holds the menu and close icons at fixed width, with a horizontally scrolling
  * tab strip between them, so extra tabs scroll instead of squeezing the buttons. The tabs are
- * rebuilt as a whole from App.PlayerCardsList once at construction and again on each
- * ChangeTopHeader message sent by App. Each tab is bound to its own PlayerCards object, so changes
+ * matched to App.PlayerCardsList once at construction and again on each ChangeTopHeader message
+ * sent by App; tabs of tables still in the list are kept, and a tab that joins others is scrolled
+ * into view. Each tab is bound to its own PlayerCards object, so changes
  * to that object's bound properties show without a rebuild. The three events hold no logic of
  * their own here; the owner decides what menu, close and tab taps do.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Top bar of a table: the menu button, one tab per open table (App.PlayerCardsList) and the
-    /// close button. The tabs are rebuilt on "ChangeTopHeader", which the table sends after adding
+    /// close button. The tabs are updated on "ChangeTopHeader", which the table sends after adding
     /// or removing its tab; a tapped tab raises TabCardCommand with its table id.
     /// </summary>
     public class CSTMultiTableTabBar : ContentView
@@ -26,6 +27,7 @@
         public event TabCardCommandDelegate TabCardCommand;
 
         readonly StackLayout TabsLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
+        readonly ScrollView TabsScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal };
 
         public CSTMultiTableTabBar()
         {
@@ -50,7 +52,8 @@
                 }
             };
             BarGrid.Children.Add(MenuIcon, 0, 0);
-            BarGrid.Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = TabsLayout }, 1, 0);
+            TabsScroll.Content = TabsLayout;
+            BarGrid.Children.Add(TabsScroll, 1, 0);
             BarGrid.Children.Add(CloseIcon, 2, 0);
             Content = BarGrid;
 
@@ -61,20 +64,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the tabs from App.PlayerCardsList: each shows its highlight image, game type
-        /// icon and table id, bound to the PlayerCards so highlight changes show at once.
+        /// Matches the tabs to App.PlayerCardsList, keeping those whose PlayerCards is still in it.
+        /// Each shows its highlight image, game type icon and table id, bound to the PlayerCards so
+        /// highlight changes show at once.
         /// </summary>
         void RefreshTabs()
         {
             try
             {
-                // Clearing first makes each refresh a full replacement: a table gone from the list
-                // loses its tab, and no tab is added twice.
-                TabsLayout.Children.Clear();
-                // The loop iterates a copy, so a change to App.PlayerCardsList during the loop
-                // does not break the enumeration.
-                foreach (PlayerCards ObjCard in App.PlayerCardsList.ToList())
+                // The refresh works on a copy, so a change to App.PlayerCardsList meanwhile does
+                // not break the enumeration.
+                var Cards = App.PlayerCardsList.ToList();
+                bool HadTabs = TabsLayout.Children.Count > 0;
+                // Tabs of tables gone from the list leave first, so those behind them need no move.
+                foreach (View OldTab in TabsLayout.Children.Where(t => !Cards.Any(c => ReferenceEquals(c, t.BindingContext))).ToList())
+                    TabsLayout.Children.Remove(OldTab);
+
+                View NewTab = null;
+                int Position = 0;
+                foreach (PlayerCards ObjCard in Cards)
                 {
+                    View KeptTab = TabsLayout.Children.Skip(Position).FirstOrDefault(t => ReferenceEquals(t.BindingContext, ObjCard));
+                    if (KeptTab != null)
+                    {
+                        if (TabsLayout.Children.IndexOf(KeptTab) != Position)
+                        {
+                            TabsLayout.Children.Remove(KeptTab);
+                            TabsLayout.Children.Insert(Position, KeptTab);
+                        }
+                        Position++;
+                        continue;
+                    }
+
                     var HighLightImage = new Image { Aspect = Aspect.Fill };
                     // These bindings give only a property name. They resolve against the tab
                     // Grid's BindingContext, which the children inherit because they set none of
@@ -100,15 +121,48 @@
                     // tapped, so each tab reports its own table's current id.
                     TabTap.Tapped += (s, e) => TabCardCommand?.Invoke(ObjCard.TableID);
                     Tab.GestureRecognizers.Add(TabTap);
-                    TabsLayout.Children.Add(Tab);
+                    TabsLayout.Children.Insert(Position++, Tab);
+                    NewTab = Tab;
                 }
+                // Tabs are left over here only if a card was in the list more often before.
+                while (TabsLayout.Children.Count > Position)
+                    TabsLayout.Children.RemoveAt(TabsLayout.Children.Count - 1);
+
+                // The first fill leaves the strip at its start.
+                if (HadTabs && NewTab != null)
+                    ScrollToNewTab(NewTab);
             }
             catch (Exception ex)
             {
-                // If an exception is raised, the tabs added before it stay in the strip and the
-                // remaining ones are missing until the next refresh.
+                // If an exception is raised, the tabs in the strip at that moment stay, and they
+                // may differ from the list until the next refresh.
                 ModCommon.TraceLog("Error CSTMultiTableTabBar RefreshTabs " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Scrolls the strip just far enough to show the given tab, once it has been laid out.
+        /// </summary>
+        void ScrollToNewTab(View NewTab)
+        {
+            if (NewTab.Width <= 0)
+            {
+                EventHandler OnSized = null;
+                OnSized = (s, e) =>
+                {
+                    NewTab.SizeChanged -= OnSized;
+                    ScrollToNewTab(NewTab);
+                };
+                NewTab.SizeChanged += OnSized;
+                return;
+            }
+            // Posted so that a running layout pass ends first. The tab may be gone by then, and
+            // ScrollToAsync throws for a view outside its ScrollView.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (NewTab.Parent == TabsLayout)
+                    TabsScroll.ScrollToAsync(NewTab, ScrollToPosition.MakeVisible, true);
+            });
+        }
     }
 }
